Code that works with the LR invoice line grid, such as the form's own handlers and the tests that open it, has to reach each column through its own public field. Nothing hands over the grid's columns in order, and nothing finds a column by the line field it binds to. That is awkward for code that walks every column. It also invites mistakes where a field name misleads, since the column named after OrdChl actually binds to LrNo. The form should expose its line columns in grid order and find a column by its bound field name, ignoring case.

This partial class declares the controls of the LR invoice form. The middle of the form is the grdPurc grid, and the doc comment on grdPurc says that InitializeComponent adds its 42 columns in the same order as the column fields declared after it. Those fields run from ColSrNo to ColRemarks and are all public. Three column types appear: ZalverioTextBoxColumn, ZalverioMaskTextBoxColumn and ZalverioComboColumn. The header comment says the columns are bound by DataPropertyName to the fields of each line.

The gap is access. If code wants every line column, for example to check read-only flags or to visit each bound field in turn, it has to list the 42 fields by hand. Code that knows a line field name, such as LrNo, has to know which C# field holds that column. For LrNo this is a trap, because the doc comment on ColOrdChl warns that despite its name the column binds to LrNo. The tests build the form directly with Entry, Code and MenuName, so tests are one plain consumer that would gain from a single ordered view and a lookup by bound name.

I want two public members on the form. One is a LineColumns property that returns the columns in the declared order, which the grdPurc comment promises is also the grid order. The other is FindLineColumn, which takes a data property name and returns the matching column or null. I type both as DataGridViewColumn. The three Zalverio column types are added to a grid and bound through DataPropertyName, so they almost certainly derive from DataGridViewColumn. That still has to be confirmed against the library before this builds. DataGridViewColumn comes from System.Windows.Forms, which the file already imports. The case-insensitive compare uses StringComparison, which lives in System, so the file needs a using for System.

I considered reading grdPurc.Columns at run time instead of keeping a fixed array. That would follow whatever the grid holds, but it depends on the grid being a DataGridView-like type with that collection. It would also return plain column objects in the order the designer happened to add them, not in the order this file declares and documents. The fixed array ties the order to the fields listed right here, where a maintainer adding a column will see it. Another option is a dictionary built once and cached. The fields are null until InitializeComponent runs, though, so a cache filled too early would hold nulls forever. Building a fresh array on every call avoids that. It also means a caller that changes the returned array cannot disturb the form.

I group the array entries the way the fields are declared, putting the percent and amount pairs for discount, VAT, cess and each GST type on a shared line. I check the count against the field list: thirteen pickers and identifiers from ColSrNo to ColHasteId, ten amount and quantity fields from ColPcs to ColHireAmt, then ColRateApp, ColLocalOgs, colAmt, four discount fields, four VAT and cess fields, six GST fields, ColGAmt and ColRemarks. That comes to 42, matching the grdPurc comment. The lowercase colAmt keeps its existing name.

On the edge cases, the lookup returns null for a null or empty name rather than matching a column whose DataPropertyName is empty. It skips null entries, so calling it before InitializeComponent returns null and does not throw. The compare is OrdinalIgnoreCase because a field name is an identifier, not text for display. If two columns were ever bound to the same field, the first one in grid order wins. That order is deterministic.

Here are two examples. Today, asking which column holds LrNo means knowing it is ColOrdChl. With the change, FindLineColumn("LrNo") and FindLineColumn("lrno") both return ColOrdChl once the form is initialised. LineColumns.Length is 42, index 0 is ColSrNo, index 1 is ColOrdChl, and index 25 is colAmt, the read-only amount column marked SumThisColumn. On a form whose fields are still unset, LineColumns still has 42 entries but each is null, and any lookup returns null.

Some comments have to change with this. The file header says every field stays null until InitializeComponent has run, and that now also covers what the new members return. The grdPurc comment should point to LineColumns as the ordered view. The ColOrdChl comment should say that looking up LrNo reaches it, since that mismatch is the main reason for a lookup by name. No existing field is renamed, retyped or removed. The handlers' constructor and the tests' way of creating the form keep compiling and behave exactly as before.

A test should open the form through the existing helper and check several things. LineColumns has 42 entries, none of them null, and they appear in the declared order, with ColSrNo first and ColRemarks last. FindLineColumn("LRNO") returns ColOrdChl. An unknown name and an empty string both return null. A further check that each entry's DataPropertyName is unique would catch a copy-and-paste binding mistake in InitializeComponent.

If the grid gains a column later, a maintainer has to add it to LineColumns in the matching position. The grdPurc comment already ties field order to grid order, so the new pointer in that comment is where that duty is stated.

@@ -3,9 +3,10 @@
  * wires them. The header has pickers for book, branch, customer and mode, plus invoice number and
  * date. In the middle, the grid grdPurc has columns bound by DataPropertyName to the fields of
  * each line. The footer holds due days, due date, totals, status and remarks. Every field stays
- * null until InitializeComponent has run.
+ * null until InitializeComponent has run, and so does every entry of the line-column lookups.
  */
 using Liabrary;
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -26,7 +27,7 @@
         private ZalverioLabel zalverioLabel3;
         /// <summary>
         /// The line grid; InitializeComponent adds its 42 columns in the same order as the column
-        /// fields below.
+        /// fields below; LineColumns returns them in that order.
         /// </summary>
         private ZalverioDataGridView grdPurc;
         private ZalverioLabel zalverioLabel7;
@@ -45,7 +46,8 @@
         private ZalverioMultiCombo cboBookId;
         public ZalverioTextBoxColumn ColSrNo;
         /// <summary>
-        /// Despite its name, this column binds to the LrNo field and is read-only.
+        /// Despite its name, this column binds to the LrNo field and is read-only;
+        /// FindLineColumn("LrNo") returns it.
         /// </summary>
         public ZalverioTextBoxColumn ColOrdChl;
         public ZalverioMaskTextBoxColumn ColScmFDate;
@@ -98,6 +100,46 @@
         public ZalverioTextBoxColumn ColIGstAmt;
         public ZalverioTextBoxColumn ColGAmt;
         public ZalverioTextBoxColumn ColRemarks;
+
+        /// <summary>
+        /// Returns the line columns of grdPurc in the order InitializeComponent adds them, as a new
+        /// array on every call. Before InitializeComponent has run every entry is null.
+        /// </summary>
+        public DataGridViewColumn[] LineColumns
+        {
+            get
+            {
+                return new DataGridViewColumn[]
+                {
+                    ColSrNo, ColOrdChl, ColScmFDate, ColItemId,
+                    ColAccId, ColDAccId, ColOHasteId, ColDHasteId,
+                    ColCityId, ColDCityId, ColVehicleId, ColPrefixId, ColHasteId,
+                    ColPcs, ColWt, ColQty, ColRate, ColTVatAmt, ColHireRate,
+                    ColTDiscAmt, ColTDisc1Amt, ColAddAmt, ColHireAmt,
+                    ColRateApp, ColLocalOgs, colAmt,
+                    ColDiscPer, ColDiscAmt, ColDisc1Per, ColDisc1Amt,
+                    ColVatPer, ColVatAmt, ColCessPer, ColCessAmt,
+                    ColSGstPer, ColSGstAmt, ColCGstPer, ColCGstAmt, ColIGstPer, ColIGstAmt,
+                    ColGAmt, ColRemarks
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line column, in grid order, whose DataPropertyName matches the given
+        /// field name without regard to case, or null when none does or the name is empty.
+        /// </summary>
+        public DataGridViewColumn FindLineColumn(string dataPropertyName)
+        {
+            if (string.IsNullOrEmpty(dataPropertyName))
+                return null;
+            foreach (DataGridViewColumn column in LineColumns)
+            {
+                if (column != null && string.Equals(column.DataPropertyName, dataPropertyName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
         private ZalverioTextBox txtTGAmt;
         private ZalverioLabel zalverioLabel13;
         private ZalverioTextBox txtNetAmt;
